The shield's damaged look never quite arrives. The damage ramp stops one frame short of its target, and nothing afterwards snaps it to the full values, so the shield sits partway, by an amount that depends on the frame rate. An interrupted ramp also always takes the full 0.15 s or 0.4 s, even when it only has a sliver left to cover. Calling reset while a ramp is running does not stop that ramp, so the shield flickers back toward damaged. Ramps should end exactly on the intended look, interrupted ramps should take time in proportion to the distance left, and reset should stop any ramp.

Today the shield's look is driven by three separate pairs of fields. For each of the three shader floats there is a target, set by damage or heal, and a current value, recorded by updateShaderVals every time it writes to the material. The coroutine transition(duration) copies the current values as its starting point. It then lerps each float toward its target using tt = Clamp01(t / duration), and adds Time.deltaTime to t after every write.

The loop condition is t < duration, and the write happens before the increment. The last value written is therefore for the last t that was still below the duration, never tt = 1. After the loop, only the !damaged branch touches the shader values, and it calls reset, which snaps to the rest values. For a heal that hides the gap. For a damage ramp nothing fills it, so the shield stays wherever the last frame left it.

Take a steady 0.04 s frame step and a damage ramp from rest with duration 0.15. The writes happen at t 0, 0.04, 0.08 and 0.12. At t 0.16 the loop exits. The final tt is 0.8, which leaves _DamagedAmount at 0.0336 instead of 0.042, _LineVal at 0.6984 instead of 0.623, and _TintAmount at 0.8 instead of 1. At a different frame rate the shortfall is different, so the damaged look is not even consistent between machines.

The second weakness is timing. Each call restarts the coroutine with t at zero and the full duration, wherever the values currently are. Suppose a heal from full damage runs for 0.1 s of its 0.4 s, which leaves the floats a quarter of the way back to rest. A new damage call then spends a whole 0.15 s covering the remaining quarter. The damage feedback is sluggish exactly when it should be snappy. The reverse is worse: a damage ramp cut off after a few frames makes the heal take the full 0.4 s to undo a tiny change.

The third is reset. It writes the rest values, stops the beep and clears damaged, but it does not touch damageTransition. If a ramp is running, the next frame of that coroutine overwrites the rest values with its own interpolation, since it lerps from its captured start. If it was a damage ramp, the shield climbs back toward the damaged look. Then, because damaged is now false, the ramp calls reset at its end and snaps back to rest: a visible flicker. The character code calls reset on the shield when it looks the shield up, probably during setup or at the start of a round, which is exactly when a ramp from the previous state might still be going.

I want to replace the three pairs of fields with a single damageProgress scalar, 0 for intact and 1 for fully damaged, and derive all three floats from it. This is not a loss of generality. The three floats always start together at rest, are always given matching targets, and always share the same tt, so they are in effect already one progress value stored three times. With one scalar, "how far is left" becomes a single subtraction. I also no longer need updateShaderVals to record anything. It just writes the material, and a new setProgress does the recording and the mapping.

For the mapping, setProgress clamps the progress to the range 0 to 1. At exactly 1 it writes the stored full values, and at exactly 0 the stored rest values, rather than going through Mathf.Lerp. That guarantees the ends are the literal constants and not something off by a rounding step. In between, it lerps each float from its none value to its full value.

For timing, transition now takes a target progress and a duration. It moves damageProgress toward the target with Mathf.MoveTowards at a rate of 1 / duration per second, until progress equals the target. MoveTowards returns the target exactly once the remaining distance is within one step, so the equality test ends the loop cleanly. Landing exactly on 1 or 0 means setProgress writes the exact end constants. This fixes the short damage ramp for free, without a special snap after the loop.

I considered keeping the time-based loop and just writing the target once after it. That fixes the shortfall but not the timing, and it keeps the three-field bookkeeping. I also considered scaling the duration by the remaining distance while keeping t and tt. That is the same behaviour as a constant rate, but more arithmetic and more places to get a bound wrong. A constant rate toward a target is the simplest form of both fixes.

The same 0.04 s frame example under the new lines: the rate is 1 / 0.15, about 6.667 per second, so each frame advances about 0.2667. Progress goes about 0.2667, 0.5333, 0.8, then MoveTowards clamps to 1. That fourth frame writes 0.042, 0.623 and 1 exactly. For the interrupted case, progress 0.75 back to 1 takes 0.25 / 6.667, about 0.0375 s, instead of 0.15 s. A heal from progress 0.2 takes 0.2 at 2.5 per second, 0.08 s, instead of 0.4 s. A full ramp still takes the same 0.15 s or 0.4 s as before. I keep those two numbers as fields next to the others rather than as literals inside damage and heal.

Stopping and starting the coroutine moves into startTransition and stopTransition. stopTransition also nulls damageTransition, so reset can call it safely whether or not a ramp is running, including from Start, where nothing has been started yet. reset now stops any ramp first, then sets progress to 0, stops the beep and clears damaged, which removes the flicker. The transition's own tail no longer calls reset. It clears damageTransition first, so there is no question of a coroutine stopping itself. If the shield is not damaged, it stops the beep, which keeps the old guarantee that a finished heal leaves the beep silent. Heal itself still stops the beep immediately, and damage still starts it only when the sound manager is activated.

There are edge cases to think through. If damage is called while already fully damaged, the coroutine starts, finds progress already equal to 1, and ends within StartCoroutine without writing anything. The look is unchanged and damageTransition ends up null, which is fine. A zero Time.deltaTime, for example while paused, simply holds the progress where it is until time moves again, as the old loop also did. The first frame now advances immediately instead of rewriting the start value twice. That only removes one frame of delay.

Nothing public changes shape. myRend, the clips, beepSource, damaged, reset, damage and heal all keep their names and meanings, and the damaged flag is set at the same moments. So the character code's health checks and the level tests' assertions on shield.damaged behave exactly as before. The header comment, the summary on the recording method and the interpolation example inside transition all describe the old mechanism and need rewording to match.

A test should pin down three things. After damage and enough frames, the material holds exactly 0.042, 0.623 and 1 at any frame step, not just near them. A heal interrupted partway, followed by damage, reaches full in proportionally less than 0.15 s. And reset called mid-damage-ramp leaves the rest values in place on every following frame, with no climb back toward the damaged look.

@@ -1,9 +1,11 @@
 /*
  * Animates a shield shader between an intact and a damaged look by lerping three material floats
- * together: _DamagedAmount, _LineVal and _TintAmount. damage ramps them to the full values in 0.15
- * s and starts a looping beep source. heal ramps them back to rest in 0.4 s and stops the beep.
- * Each call stops the previous transition coroutine, and the new one starts from the last values
- * written, which updateShaderVals records.
+ * together: _DamagedAmount, _LineVal and _TintAmount. All three are derived from a single damage
+ * progress, 0 for intact and 1 for fully damaged. damage moves the progress to 1 at the speed of a
+ * full ramp in 0.15 s and starts a looping beep source. heal moves it back to 0 at the speed of a
+ * full ramp in 0.4 s and stops the beep. Each call stops the previous transition coroutine and
+ * continues from the current progress, so an interrupted ramp only takes as long as the distance it
+ * has left. Every ramp ends on the exact end values, and reset cancels a running ramp.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,14 +27,13 @@
     public AudioClip damagedClip, beepClip, healedClip;
     public AudioSource beepSource;
 
+    private float damageDuration = .15f;
+    private float healDuration = .4f;
+
     private IEnumerator damageTransition;
-    private float targTransitDamagedAmount;
-    private float targTransitLineVal;
-    private float targTransitTintAmount;
 
-    private float currTransitDamagedAmount;
-    private float currTransitLineVal;
-    private float currTransitTintAmount;
+    // 0 is the intact look, 1 the fully damaged one.
+    private float damageProgress;
 
     public bool damaged = false;
 
@@ -44,21 +45,40 @@
 
     public void reset()
     {
-        updateShaderVals(noneDamagedAmount, noneLineVal, noneTintAmount);
+        // A ramp still running would otherwise keep writing over the rest values.
+        stopTransition();
+        setProgress(0f);
         beepSource.Stop();
         damaged = false;
     }
 
     /// <summary>
-    /// Recording the current values here is what lets an interrupted ramp resume from the on-screen
-    /// state instead of jumping.
+    /// Recording the progress here is what lets an interrupted ramp resume from the on-screen
+    /// state instead of jumping. The ends use the stored values directly, so a finished ramp lands
+    /// on them exactly.
     /// </summary>
+    void setProgress(float progress)
+    {
+        damageProgress = Mathf.Clamp01(progress);
+
+        if (damageProgress >= 1f)
+        {
+            updateShaderVals(fullDamagedAmount, fullLineVal, fullTintAmount);
+        }
+        else if (damageProgress <= 0f)
+        {
+            updateShaderVals(noneDamagedAmount, noneLineVal, noneTintAmount);
+        }
+        else
+        {
+            updateShaderVals(Mathf.Lerp(noneDamagedAmount, fullDamagedAmount, damageProgress),
+                             Mathf.Lerp(noneLineVal, fullLineVal, damageProgress),
+                             Mathf.Lerp(noneTintAmount, fullTintAmount, damageProgress));
+        }
+    }
+
     void updateShaderVals(float damagedAmount, float lineVal, float tintAmount)
     {
-        currTransitDamagedAmount = damagedAmount;
-        currTransitLineVal = lineVal;
-        currTransitTintAmount = tintAmount;
-
         myRend.material.SetFloat("_DamagedAmount", damagedAmount);
         myRend.material.SetFloat("_LineVal", lineVal);
         myRend.material.SetFloat("_TintAmount", tintAmount);
@@ -68,15 +88,7 @@
     {
         damaged = true;
 
-        if (damageTransition != null)
-        {
-            StopCoroutine(damageTransition);
-        }
-        targTransitDamagedAmount = fullDamagedAmount;
-        targTransitLineVal = fullLineVal;
-        targTransitTintAmount = fullTintAmount;
-        damageTransition = transition(.15f);
-        StartCoroutine(damageTransition);
+        startTransition(1f, damageDuration);
         SoundManager.inst.PlayClip(damagedClip);
         // The beep source is played directly rather than through PlayClip, so the sound setting is
         // checked here.
@@ -87,51 +99,48 @@
     public void heal()
     {
         damaged = false;
-        if (damageTransition != null)
-        {
-            StopCoroutine(damageTransition);
-        }
-        targTransitDamagedAmount = noneDamagedAmount;
-        targTransitLineVal = noneLineVal;
-        targTransitTintAmount = noneTintAmount;
-        damageTransition = transition(.4f);
-        StartCoroutine(damageTransition);
+        startTransition(0f, healDuration);
 
         SoundManager.inst.PlayClip(healedClip);
         beepSource.Stop();
     }
 
-    IEnumerator transition(float duration)
+    void startTransition(float target, float duration)
     {
-        float t = 0f;
-        float initTransitDamagedAmount = currTransitDamagedAmount;
-        float initTransitLineVal = currTransitLineVal;
-        float initTransitTintAmount = currTransitTintAmount;
+        stopTransition();
+        damageTransition = transition(target, duration);
+        StartCoroutine(damageTransition);
+    }
 
-        updateShaderVals(initTransitDamagedAmount, initTransitLineVal, initTransitTintAmount);
+    void stopTransition()
+    {
+        if (damageTransition != null)
+        {
+            StopCoroutine(damageTransition);
+            damageTransition = null;
+        }
+    }
 
-        while (t < duration)
+    IEnumerator transition(float target, float duration)
+    {
+        // The speed of a full ramp, so a ramp that starts part of the way there finishes sooner.
+        float rate = 1f / duration;
+
+        while (damageProgress != target)
         {
-            float tt = Mathf.Clamp01(t / duration);
-
-            // Linear interpolation. Healing from _DamagedAmount 0.042, at t 0.2 of 0.4 s, tt is
-            // 0.5, which gives 0.021.
-            currTransitDamagedAmount = initTransitDamagedAmount + (targTransitDamagedAmount - initTransitDamagedAmount) * tt;
-            currTransitLineVal = initTransitLineVal + (targTransitLineVal - initTransitLineVal) * tt;
-            currTransitTintAmount = initTransitTintAmount + (targTransitTintAmount - initTransitTintAmount) * tt;
-
-            updateShaderVals(currTransitDamagedAmount, currTransitLineVal, currTransitTintAmount);
-
-            t += Time.deltaTime;
+            // Linear. Healing from full at 0.4 s per ramp, after 0.2 s the progress is 0.5, which
+            // gives _DamagedAmount 0.021.
+            setProgress(Mathf.MoveTowards(damageProgress, target, rate * Time.deltaTime));
             yield return null;
         }
-        // When a heal ramp completes, reset snaps to the exact rest values and stops the beep.
-        // After a damage ramp, damaged is true, so the full values stay in place.
+
+        damageTransition = null;
+        // MoveTowards lands exactly on target, and setProgress writes the stored end values there.
+        // A finished heal also makes sure the beep is silent.
         if (!damaged)
         {
-            reset ();
+            beepSource.Stop();
         }
-        damageTransition = null;
     }
 
 }
